When something goes wrong inside a project, the log rarely says what. A failed name lookup logs that a user is missing but not which one. Unknown companies become blank names, a missing or uncopyable source file leaves no project-level trace, and a folder lookup blocked by a same-named item just reports nothing found. Photo comment counts and tags can stop updating, and conflicting default roles fail without naming the roles. Log each of these with the project and the identifiers, names or paths involved. Return values and exceptions must stay exactly as they are.

The common thread is that these members meet a bad state and either hide it or report it without the one detail that matters. The display name lookup is the clearest case: on a miss it sets the result to an empty string and logs "GetDisplayNameByOxygenId on Project failed to find a user." That sentence is identical for every id and every project, so a log full of it says only that something is missing somewhere.

The project uid is needed in every message, so I want one small private method that puts it in front and, when there is an exception, adds the HRESULT and the full exception text. The HRESULT earns its place because system error messages come in the language of the machine, while a sharing violation or a full disk keeps the same code everywhere. I only use Logger.LogError with a single string, since that is the call already made here.

For the display name miss I keep the old sentence whole and append the id and the number of ids in the map. With id "u-42", project "p-1" and a map of three ids, today's line is the bare sentence. The new line reads "Project p-1: GetDisplayNameByOxygenId on Project failed to find a user. Id 'u-42' has no display name among the 3 ids in the map." The count matters: zero points to a map that was never filled, three to one odd user. The method still returns an empty string.

The company name lookup is quieter still. It takes the label of the first user whose company uid matches, falls back to an empty string, and the cache keeps that blank. Nothing is logged, so a blank company name has no explanation at all. I log inside the factory passed to GetOrAdd, which means a cached blank does not write the message again on each later read. That is the right volume for a name that is probably asked for repeatedly while lists are drawn.

A null label there has two causes: no user belongs to the company, or the first matching user has a company without a label. The message should tell them apart. I use Any with the same comparison rather than collecting all matches, because Any stops at the first match just as FirstOrDefault does. Walking further could touch a later user whose Company is null and throw where today's code does not. For company "c-9" with no members among 12 users, the result is an empty string before and after, but now the log names "c-9" and says that none of the 12 users belongs to it.

The two photo subscriptions have a different gap. Both pass Subscribe a single handler for values, so an error in the watch or in one of the projections ends the sequence and is rethrown by Rx, here after passing through the main thread scheduler. By then nothing in the exception says that it was the comment counts or the tags of a particular project that stopped.

The obvious answer would be an error handler on Subscribe, but that would swallow the exception, which changes behaviour. Do with an empty value action and an error action observes the failure and passes it on, so whatever happens to the exception today still happens. I put it before ObserveOn so that the message is written as soon as the failure arrives, without waiting for the main thread. It does not cover an exception thrown by ApplyCommentCounts or ApplyPhotoTags themselves, and I accept that, since those surface with their own stack.

The default role getter relies on SingleOrDefault, which throws when two roles are flagged. The exception only says that there is more than one match. I collect the uids of the flagged roles first, log them if there are at least two, and then run the very same SingleOrDefault call. Calling it on the collected list instead would be shorter, but the overload without a predicate words its exception differently, and I want that untouched. The cost is a second pass over the roles, which I expect to be a short list.

Document creation returns null when the source does not exist. Project hands that result straight on to its own callers, so a null can travel some distance before anyone notices. I log the full path, because a wrong directory is a likely cause and the bare name would hide it. I also log the runtime type, since a FileInfo that points at a directory reports Exists as false, and the type name makes that mistake obvious.

The copy itself can fail in CreateDirectory or File.Copy. The exception may mention one path, but not reliably both, and never the project. I wrap just those two calls, log source, destination, the length of the destination path and the namespace, then use a bare throw so that the same exception and stack reach the caller. The length is there because long destination paths are a classic cause of such failures on Windows.

Right after the copy the code asks AttachmentIsOffline, and if the answer is false it asks once more and drops the second answer. The comment says that this guards against an open file error during metadata extraction, so a second false is exactly the hint someone would want when that error shows up later. I keep both calls, in the same order, and log only when the second one also says no, together with whether the copy exists on disk.

The folder lookup takes the first child with the requested name and casts it to Folder. If that child is something else, the answer is false and the out value is null, just as if no child had that name. A caller that then creates the folder probably ends up with duplicates on every pass. Suppose a parent has a document named "Plans" followed by a Folder named "Plans": today the result is false without a word. The result remains false, but the log states that the first match is a Document and that 1 Folder of that name exists among the children. I am tempted to search for the Folder directly, but that changes what callers get, so it belongs in a separate decision.

On the risk side, the messages now contain full paths and file names. They are needed to diagnose a failed copy, yet wherever logs leave the machine that should be a conscious choice, and it still has to be checked how they are collected. The display name line also no longer begins with its old sentence, so any log filter anchored to the start of the line needs adjusting, while one that searches for the sentence keeps working.

Tests should pin both halves. With a captured log, a company miss read twice should give two empty strings and one message, and an unknown user id should appear in its message. Two flagged roles should still throw InvalidOperationException after both uids are logged. A failing watch should log once and still deliver its exception onwards, and a copy onto an unwritable destination should log both paths and rethrow the original exception. Finally, an ordinary folder hit and an ordinary absence should write nothing, so the new messages stay meaningful.

@@ -160,7 +160,12 @@
                             comments.Where(x => x.Type == DordeTor.Foundation.Models.CommentType.Photo)
                                 .GroupBy(x => x.DestinationUid)
                                 .Select(group => new Tuple<string, int>(group.Key, group.Count()))
-                                .ToList()).ObserveOn(RxApp.MainThreadScheduler).Subscribe(
+                                .ToList())
+                        // Do only observes the failure: the error still travels on to the subscription,
+                        // but the log now says which calculation ended.
+                        .Do(_ => { }, error => _LogProjectError(
+                            "Photo comment counts stopped updating because their source failed.", error))
+                        .ObserveOn(RxApp.MainThreadScheduler).Subscribe(
                             ApplyCommentCounts);
                 }
             }
@@ -186,6 +191,9 @@
                             x => x.Select(a => new PhotoTagModel(a.PhotoUid, a.TagName, a.TagType)))
                         .Select(x => x.ToArray())
                         .Select(x => GetPhotoTagDictionaries(x))
+                        // As with the comment counts, the error is logged here and still passed on.
+                        .Do(_ => { }, error => _LogProjectError(
+                            "Photo tags stopped updating because their source failed.", error))
                         .ObserveOn(RxApp.MainThreadScheduler).Subscribe(ApplyPhotoTags);
                 }
             }
@@ -193,10 +201,19 @@
 
         /// <summary>
         /// SingleOrDefault returns null when no role is flagged default and throws when more than
-        /// one is. The setter below keeps at most one role flagged.
+        /// one is. The setter below keeps at most one role flagged. The uids of conflicting roles
+        /// are logged before the exception, which does not name them.
         /// </summary>
         private Role _GetDefaultRole()
         {
+            var defaultRoleUids = Roles.Where(x => x.IsDefault).Select(x => x.Uid).ToList();
+            if (defaultRoleUids.Count > 1)
+            {
+                var joinedUids = string.Join(", ", defaultRoleUids);
+                _LogProjectError(
+                    $"{defaultRoleUids.Count} roles are flagged as default, expected at most one: {joinedUids}.");
+            }
+
             return Roles.SingleOrDefault(x => x.IsDefault);
         }
 
@@ -249,10 +266,30 @@
             {
                 result = "";
 
-                Logger.LogError("GetDisplayNameByOxygenId on Project failed to find a user.");
+                // The size of the map tells a map that was never filled from a single unknown id.
+                var knownIdCount = oxygenIdToDisplayName.Keys.Count();
+                _LogProjectError(
+                    "GetDisplayNameByOxygenId on Project failed to find a user. " +
+                    $"Id '{oxygenId}' has no display name among the {knownIdCount} ids in the map.");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Logs an error that starts with this project's uid. When an exception is given, its
+        /// HRESULT and full text follow the message; the HRESULT stays the same on every system
+        /// language, unlike the exception's message.
+        /// </summary>
+        private void _LogProjectError(string message, Exception error = null)
+        {
+            var text = $"Project {Uid}: {message}";
+            if (error != null)
+            {
+                text += $" [0x{error.HResult:X8}] {error}";
+            }
+
+            Logger.LogError(text);
         }
 
         /// <summary>
@@ -279,11 +316,28 @@
                 throw new Exception("Trying to call GetCompanyNameByUid before it has been initialized");
 
             // Uses the label of the first user whose company uid matches, or an empty string when
-            // no user belongs to that company; the result is cached per uid.
+            // no user belongs to that company; the result is cached per uid. A blank is logged when
+            // it is computed, not on later reads from the cache.
             return companyCache.GetOrAdd(companyUid,
-                x => Users.Where(y => y.Company.Uid == x)
-                    .Select(y => y.Company.Label)
-                    .FirstOrDefault() ?? "");
+                x =>
+                {
+                    var label = Users.Where(y => y.Company.Uid == x)
+                        .Select(y => y.Company.Label)
+                        .FirstOrDefault();
+
+                    if (label == null)
+                    {
+                        // Any stops at the first match, just like the lookup above.
+                        var reason = Users.Any(y => y.Company.Uid == x)
+                            ? "the first user that belongs to it has a company without a label"
+                            : $"none of the {Users.Count()} users belongs to it";
+                        _LogProjectError(
+                            $"GetCompanyNameByUid found no name for company '{x}': {reason}. " +
+                            "An empty name is cached for it.");
+                    }
+
+                    return label ?? "";
+                });
         }
 
         /// <summary>
@@ -368,6 +422,11 @@
         {
             if (!file.Exists)
             {
+                // The type is logged too, because a FileInfo that points at a directory (or the
+                // other way round) also reports that it does not exist.
+                _LogProjectError(
+                    $"CreateDocument found no {file.GetType().Name} at '{file.FullName}' " +
+                    $"(namespace {attachmentNamespace}); no document is created.");
                 return null;
             }
 
@@ -380,14 +439,35 @@
             {
                 var path = Configuration.GetAttachmentPath(Uid, versionUid, fileInfo.Name, fileInfo.Name);
                 var directory = Path.GetDirectoryName(path);
-                Directory.CreateDirectory(directory);
-                // File.Copy without overwrite throws if the target exists; the fresh versionUid in
-                // the path keeps each copy's destination distinct.
-                File.Copy(fileInfo.FullName, path);
+                try
+                {
+                    Directory.CreateDirectory(directory);
+                    // File.Copy without overwrite throws if the target exists; the fresh versionUid in
+                    // the path keeps each copy's destination distinct.
+                    File.Copy(fileInfo.FullName, path);
+                }
+                catch (Exception error)
+                {
+                    // Logged for both paths and the destination's length; the caller still gets the
+                    // original exception.
+                    _LogProjectError(
+                        $"CreateDocument could not copy '{fileInfo.FullName}' to '{path}' " +
+                        $"({path.Length} characters, namespace {attachmentNamespace}).",
+                        error);
+                    throw;
+                }
+
                 //Enforce that the file is offline so metadata extraction doesn't cause an open file error.
                 if (!AttachmentSize.AttachmentIsOffline(new LocalFile(path)))
                 {
-                    AttachmentSize.AttachmentIsOffline(new LocalFile(path));
+                    // A second refusal does not stop the creation, but it can explain a later open
+                    // file error.
+                    if (!AttachmentSize.AttachmentIsOffline(new LocalFile(path)))
+                    {
+                        _LogProjectError(
+                            $"CreateDocument copied '{fileInfo.FullName}' to '{path}', but the copy is still " +
+                            $"not reported as offline (exists on disk: {File.Exists(path)}).");
+                    }
                 }
             }
 
@@ -438,11 +518,23 @@
         /// <summary>
         /// Looks only at the parent's direct children and compares names exactly. A null parent or
         /// null children gives false. If the first child with that name is not a Folder, the result
-        /// is false.
+        /// is false and the name clash is logged.
         /// </summary>
         private bool _FindFolder(ChangeTrackingTransaction tx, string folderName, Attachment parent, out Folder folder)
         {
-            folder = parent?.Children?.FirstOrDefault(x => x.Name == folderName) as Folder;
+            var firstMatch = parent?.Children?.FirstOrDefault(x => x.Name == folderName);
+            folder = firstMatch as Folder;
+            if (firstMatch != null && folder == null)
+            {
+                // Folders of that name behind the first match are not returned, so their number is
+                // logged to make them visible.
+                var hiddenFolderCount = parent.Children.Count(x => x is Folder && x.Name == folderName);
+                _LogProjectError(
+                    $"FindFolder looked for '{folderName}', but the first child with that name is a " +
+                    $"{firstMatch.GetType().Name}, not a Folder. " +
+                    $"Folders with that name among the children: {hiddenFolderCount}.");
+            }
+
             return folder != null;
         }
 
